Preset on and preset soft-on are handled by two near-identical blocks, so a fix to switch-on handling can easily reach only one of them. Handle both in one place, with the soft-start setting, log texts and error results unchanged for each index offset.

Index offsets 1 and 2 each do the same four things: log a start message, set Pfci.Softstart, call Pfci.SwitchOn, and on a false return set AdsErrorCode.ClientError and log an error. Only two things differ, the boolean given to Softstart and the word On or Soft-On in the two messages. The comment explaining why Softstart has to be set first stands in the first block only, so someone working on the second one can miss the ordering rule.

I let both case labels share one body and derive the two differences from aIndex: a softstart flag that is true only for 2, and a preset word chosen from that flag. A separate method taking a flag and a label would also work, but it needs a signature and two calls for something only these neighbouring cases use. Stacked labels keep the whole sequence where the offsets are dispatched and still show what each number means.

The assignment to Softstart must stay unconditional. If it happened only for the soft variant, a plain switch-on following a soft one would inherit true and SwitchOn would choose the wrong command. The start message also stays ahead of the first use of Pfci, so it is still logged when that access throws.

With aIndex 1, the present lines log "PFCi100 On...", set Softstart to false and, on failure, log "PFCi100 On: ERROR". The shared body gives softstart false and preset "On", hence the same texts and setting. With aIndex 2, both versions log "PFCi100 Soft-On...", set true and report "PFCi100 Soft-On: ERROR" if SwitchOn returns false. A test should pin both offsets for success and failure, including the exact messages and ClientError, and should send 2 and then 1 to confirm that Softstart returns to false.

@@ -194,23 +194,17 @@
                                 break;
 
                             case 1: // Preset ON
-                                FormFunctions.LoggerItemAddEx("PFCi100 On...", LogMessageType.Information);
+                            case 2: // Preset ON with soft-start
+                                bool softstart = aIndex == 2;
+                                string preset = softstart ? "Soft-On" : "On";
+                                FormFunctions.LoggerItemAddEx($"PFCi100 {preset}...", LogMessageType.Information);
                                 // Softstart is set before each switch-on, because SwitchOn reads
                                 // it to choose the command.
-                                Pfci.Softstart = false;
+                                Pfci.Softstart = softstart;
                                 if (!Pfci.SwitchOn())
                                 {
                                     AdsError = AdsErrorCode.ClientError;
-                                    FormFunctions.LoggerItemAddEx("PFCi100 On: ERROR", LogMessageType.Error);
-                                }
-                                break;
-                            case 2: // Preset ON with soft-start
-                                FormFunctions.LoggerItemAddEx("PFCi100 Soft-On...", LogMessageType.Information);
-                                Pfci.Softstart = true;
-                                if (!Pfci.SwitchOn())
-                                {
-                                    AdsError = AdsErrorCode.ClientError;
-                                    FormFunctions.LoggerItemAddEx("PFCi100 Soft-On: ERROR", LogMessageType.Error);
+                                    FormFunctions.LoggerItemAddEx($"PFCi100 {preset}: ERROR", LogMessageType.Error);
                                 }
                                 break;
                         }
